Dialog code that offers an element for creation can hand over how the element is created and how creation is checked, but not what should happen to the fresh element before anyone receives it. Giving new elements starting values therefore means hiding that work inside the creation delegate, or repeating it wherever an element is created. Please let whoever builds the wrapper optionally supply a preparation step that runs on each new element before it is handed back. Wrappers built the way they are today must behave exactly as before, and a creation that yields nothing must not trigger the step.

Today CreateNew is a single statement: it invokes createNewDelegate and returns whatever comes out. The constructor takes a type name, an interface type, a creation delegate and a check delegate, and stores them. So the wrapper knows how to make an element and whether it may be made, but nothing about how a fresh element should be prepared for the place that asked for it.

The gap matters because the creation delegate is often not something the dialog owns. MixedContentDescriptorViewModel passes element.CreateNew straight through as a method group, next to element.TypeName and element.InterfaceType. If such a dialog wants starting values on the new element, it has to replace that method group with a lambda that creates, prepares and returns, or do the preparation after every call. The first mixes two concerns, and the second is easily forgotten at one of the call sites. The wrapper is the one point every such creation passes through, so the step belongs there.

I want the step to be an Action<object> handed in at construction, kept in a field beside the two existing delegates. A Func<object, object> would let the step swap the element for another one, which blurs who is responsible for creation: the creation delegate would no longer decide what the caller gets. With an Action the wrapper always returns the very object the creation delegate produced. The price is that the step cannot alter an immutable value such as a string; a wrapper for string content that wants a different start value still does that in its creation delegate, which is the right place for it.

A settable property would also work, but then the step could change between two calls on the same wrapper, and the other delegates are not open to that. I prefer a second constructor with five parameters. An optional parameter on the existing constructor would compile for current source as well, but it would change that constructor's signature for assemblies already built against it. With a separate overload, the four-argument form stays and simply chains to the longer one with null for the step. Since the overloads differ in parameter count, method groups passed today cannot become ambiguous.

The edge cases are small but worth settling. A null step means no preparation, which is what the four-argument form relies on. If the creation delegate returns null, there is nothing to prepare, so the step is skipped and null is returned, and the author of a step never has to guard against a missing element. A null creation delegate still throws on the first call to CreateNew, because it is invoked before anything else happens.

If the step itself throws, I let the exception reach the caller and do not swallow it. The caller then gets no element, although the creation delegate has already run; if that delegate also inserts the element into a model, which is probably so for some of them, the element stays there. The wrapper has no means of undoing a creation, so hiding the failure would only make matters worse. The parameter's documentation should say that the step runs before the element is returned, so that its author knows the timing.

Take a creation delegate that returns a new empty List<string>. Today the caller receives a list with Count 0, and there is no way to tell the wrapper otherwise. With a step that adds "first", the caller receives that same list with Count 1; without a step it still receives Count 0. With a creation delegate that returns null and the same step, the result is null before and after, and the step does not run.

Tests should pin down that the step runs exactly once per CreateNew call, that it receives the same reference the caller gets back, that it is not called for a null element, and that both the four-argument constructor and an explicit null step return the created object untouched. The constructor comment that speaks of both delegates also has to change, since there are now three and only one of them may sensibly be null.

@@ -20,6 +20,11 @@
         Func<ElementCheckResult> checkCreateNewDelegate;
 
         /// <summary>
+        /// optional delegate to initialize a new element before it is handed back, may be null
+        /// </summary>
+        Action<object> initializeNewDelegate;
+
+        /// <summary>
         /// Gets or sets interface Type
         /// </summary>
         public Type InterfaceType { get; set; }
@@ -32,12 +37,21 @@
         /// <summary>
         /// Creates new element of derived type
         /// </summary>
-        /// <returns>new element</returns>
+        /// <returns>new element, already initialized if an initialization delegate was given</returns>
         public object CreateNew()
         {
-            // Whatever the stored delegate returns is handed back unchanged; a wrapper built with
-            // a null delegate throws here on the first call.
-            return createNewDelegate();
+            // A wrapper built with a null creation delegate throws here on the first call.
+            object newElement = createNewDelegate();
+
+            // The initialization is optional, and there is nothing to initialize if the creation
+            // delegate returned null.
+            if (newElement != null && initializeNewDelegate != null)
+            {
+                initializeNewDelegate(newElement);
+            }
+
+            // The caller always gets the very object that the creation delegate returned.
+            return newElement;
         }
 
         /// <summary>
@@ -59,13 +73,28 @@
         /// <param name="createNewDelegate">The create new delegate.</param>
         /// <param name="checkCreateNewDelegate">The delegate to check whether creation of new element is allowed</param>
         public CreationDelegateWrapper(string typename, Type interfaceType, Func<object> createNewDelegate, Func<ElementCheckResult> checkCreateNewDelegate)
+            : this(typename, interfaceType, createNewDelegate, checkCreateNewDelegate, null)
         {
-            // The constructor does no null checks, so both delegates are stored exactly as passed
-            // in.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreationDelegateWrapper"/> class
+        /// whose new elements are initialized before they are handed back.
+        /// </summary>
+        /// <param name="typename">The typename.</param>
+        /// <param name="interfaceType">Type of the interface.</param>
+        /// <param name="createNewDelegate">The create new delegate.</param>
+        /// <param name="checkCreateNewDelegate">The delegate to check whether creation of new element is allowed</param>
+        /// <param name="initializeNewDelegate">The delegate run on each new element before it is returned, or null for none</param>
+        public CreationDelegateWrapper(string typename, Type interfaceType, Func<object> createNewDelegate, Func<ElementCheckResult> checkCreateNewDelegate, Action<object> initializeNewDelegate)
+        {
+            // The constructor does no null checks, so all delegates are stored exactly as passed
+            // in. Only the initialization delegate is meant to be left null.
             TypeName = typename;
             InterfaceType = interfaceType;
             this.createNewDelegate = createNewDelegate;
             this.checkCreateNewDelegate = checkCreateNewDelegate;
+            this.initializeNewDelegate = initializeNewDelegate;
         }
     }
 }
